When the highlighted terrain rectangle jumps to a place that shares no cell with the previous one, cells in the gap between the two can stay highlighted although they belong to neither. A single highlighted cell that moves several columns to the right in one update leaves a trail behind it. The player then sees an area that is not the one selected.

After every update, exactly the cells of the requested rectangle should be highlighted, wherever the previous one was. Small moves and resizes should still touch only the cells that change, and callers should not need to do anything differently.

The incremental update treats each of the four edges on its own. For every edge it takes the distance between the old and the new position, decides from the direction whether that strip is gained or lost, and walks the strip with addLandPatch or removeLandPatch. The strips that are gained use the new range on the other axis, and the strips that are lost use the old range.

That is sound only while the two rectangles overlap. The space between the old and the new position of an edge is assumed to belong wholly to one of the rectangles. As soon as they are separated on an axis, the strip also crosses the gap between them, and the gap belongs to neither.

The smallest case shows it. Say the highlight is one cell at x 2, and the next call asks for one cell at x 5 in the same row. On the left, newStartX is greater than startX, so columns 2 to 4 are removed. On the right, newEndX is greater than endX, so the loop runs from column 3 to column 5 and adds all three. Columns 3 and 4 end up highlighted, although only column 5 is wanted.

The opposite direction behaves differently, which makes the fault easy to overlook. Going from x 5 to x 2 in the same row, the left strip adds columns 2 to 4, and the right strip then removes columns 3 to 5, so the result happens to be right. It stops being right if the z range grows at the same time. The addition covers the new z range while the removal covers only the old one, so the gap columns keep their highlight in the extra rows.

The same reasoning holds on the z axis, because the bottom strip runs before the top one. A rectangle that jumps towards higher z by more than its own depth loses its old rows first and then gets the gap rows added. The leftovers stay until a later strip happens to cover them or the highlight is cleared, since the next call measures only from the stored start and end values.

The callers are the land ownership tool, the terraformer and the general terrain selection tool, and each passes a from corner and a to corner. While one corner stays fixed during a drag, consecutive rectangles share at least that corner, so the fault does not show. It probably appears when the tool follows the pointer with a small area and the pointer crosses several cells between two updates. Whether a tool clears in between would have to be checked, but setRectangle should be correct without relying on that.

One way out is to call clear whenever the rectangles are apart and fall into the full fill. I prefer not to, because clear also hides the length markers, and they would have to be shown again afterwards. It also resets the base highlight, which is more than this case asks for. Reordering the strips so that all removals come last is no cure either, since the gap columns would still keep their highlight wherever the new z range reaches beyond the old one.

Instead I separate the two situations. If the new rectangle starts after the old one ends, or ends before it starts, on either axis, they share no cell. Then the old area is taken away as a whole and the new area is highlighted as a whole. Nothing is wasted by this, because every cell of both rectangles really does change. In all other cases the four strips remain, and there they are exact.

It is worth being sure about that last claim. With an overlap, startX is at most newEndX, so the columns from newStartX to startX - 1 all lie inside the new rectangle. Likewise newStartX is at most endX, so the columns from startX to newStartX - 1 lie inside the old one and outside the new one. The other three edges mirror this. Every addition therefore falls inside the requested area and every removal outside it, and the order of the strips no longer matters. A corner cell may still be visited by an x strip and a z strip, but both visits ask for the same thing.

The present form is also the reason the flaw is hard to see: the same nested loop with the same null check and the same branch stands there four times, and the bounds carry the choice of range inside conditional expressions. I move the walk over a block of cells into one private method, setCellsHighlighted, which takes two inclusive corners and a flag. The full fill after a clear, the swap of separate rectangles and all the strips go through it, so the branches are left with nothing but coordinates.

A range whose start lies past its end holds no cells in that method, because the loop conditions fail at once. That lets each edge be written as two calls, one for the gained cells and one for the lost ones, with no test of direction. At most one of the two is non-empty, and neither is when the edge has not moved. The null check moves into the method as well. The fill used to hand null patches to addLandPatch, which according to the comment there ignores them, so skipping them earlier changes nothing.

With the new lines, the jump from x 2 to x 5 satisfies newStartX > endX, so column 2 is removed and column 5 is added, and columns 3 and 4 are never touched. For an overlapping move, take x 2 to 6 and z 2 to 6 becoming x 4 to 8 and z 3 to 5. The left edge removes columns 2 and 3 over z 2 to 6, and the right edge adds columns 7 and 8 over z 3 to 5. The bottom edge removes row 2 and the top edge removes row 6, both over x 2 to 6. The other four calls have empty ranges. What remains is exactly the requested block.

Rectangles that touch without overlapping take the new branch too. From x 2 to 4 to x 5 to 7 there is no gap, and the present lines already give the right cells, as the new ones do. The signature of setRectangle stays as it is, and so do the stored start and end values, so the only thing a caller notices is that stray cells no longer appear. The order in which rows are walked for the bottom and top strips turns from z first to x first, which should not matter, since the chunk's operations are described as set operations.

A test should compare the set of highlighted cells with the requested rectangle after each call in a sequence, rather than check individual strips. The useful sequences are a jump to higher x, a jump to lower x with a larger z range, a jump along z with overlapping x ranges, a diagonal jump, two rectangles that merely touch, and an overlapping move that grows on one axis while it shrinks on the other. The first two and the jump towards higher z by more than the depth fail under the present lines; the overlapping move guards the strips that I keep. The comment at the top of the class and the summary of setRectangle also need to state the new guarantee, because the description in terms of strips alone no longer covers every call.

@@ -1,7 +1,8 @@
 /*
  * Highlights an axis-aligned rectangle of terrain cells and updates it incrementally. The first
  * call after a clear fills the whole rectangle. Later calls add or remove only the strips between
- * the old and new edges. Two length markers are placed along the start-z edge and the end-x edge.
+ * the old and new edges, or swap the whole area if the two rectangles share no cell. Two length
+ * markers are placed along the start-z edge and the end-x edge.
  * Callers still need render() to update the meshes.
  */
 using UnityEngine;
@@ -37,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Sets the rectangle incrementally without rendering it.
+	/// Sets the rectangle incrementally without rendering it. Afterwards only the cells of this
+	/// rectangle are highlighted, no matter where the previous one was.
 	/// </summary>
 	/// <param name="newStartX"></param>
 	/// <param name="newStartZ"></param>
@@ -100,114 +102,42 @@
 
 		if (cleared)
 		{
-			// Full fill after a clear. Null patches are ignored by addLandPatch.
-			for (int x = newStartX; x <= newEndX; x++)
-			{
-				for (int z = newStartZ; z <= newEndZ; z++)
-				{
-					var patch = GameController.Instance.park.getTerrain(x, z);
-					addLandPatch(patch);
-				}
-			}
+			// Full fill after a clear.
+			setCellsHighlighted(newStartX, newStartZ, newEndX, newEndZ, true);
 			cleared = false;
+		}
+		else if (newStartX > endX || newEndX < startX || newStartZ > endZ || newEndZ < startZ)
+		{
+			// The rectangles share no cell. Strips between the edges would also cover the gap
+			// between them, which belongs to neither, so the whole area is swapped instead.
+			setCellsHighlighted(startX, startZ, endX, endZ, false);
+			setCellsHighlighted(newStartX, newStartZ, newEndX, newEndZ, true);
 		}
 		else
 		{
-			bool add;
+			// The rectangles overlap. Each edge has one strip to add over the new range and one to
+			// remove over the old range, and at most one of the two holds any cells. Corner cells
+			// may be visited by both an x and a z strip, which the chunk's set operations make
+			// harmless.
 
 			//left
-			add = (newStartX < startX);
-			// Left strip. If the start moved from 4 to 2, columns 2 and 3 are added over the new z
-			// range. If it moved from 2 to 4, columns 2 and 3 are removed over the old z range.
-			// Corner cells may be visited by both an x and a z strip, which the chunk's set
-			// operations make harmless.
-			for (int x = Mathf.Min(startX, newStartX); x < Mathf.Max(startX, newStartX); x++)
-			{
-				for (int z = add ? newStartZ : startZ; z <= (add ? newEndZ : endZ); z++)
-				{
-					var patch = GameController.Instance.park.getTerrain(x, z);
-					if (patch != null)
-					{
-						if (add)
-						{
-							addLandPatch(patch);
-						}
-						else
-						{
-							removeLandPatch(patch);
-						}
-					}
-				}
-			}
+			// If the start moved from 4 to 2, columns 2 and 3 are added. If it moved from 2 to 4,
+			// columns 2 and 3 are removed.
+			setCellsHighlighted(newStartX, newStartZ, startX - 1, newEndZ, true);
+			setCellsHighlighted(startX, startZ, newStartX - 1, endZ, false);
 
 			//right
-			add = (newEndX > endX);
-			// Right strip: the columns between the old and new endX, excluding the smaller end,
-			// which stays inside the rectangle.
-			for (int x = Mathf.Min(endX, newEndX) + 1; x <= Mathf.Max(endX, newEndX); x++)
-			{
-				for (int z = add ? newStartZ : startZ; z <= (add ? newEndZ : endZ); z++)
-				{
-					var patch = GameController.Instance.park.getTerrain(x, z);
-					if (patch != null)
-					{
-						if (add)
-						{
-							addLandPatch(patch);
-						}
-						else
-						{
-							removeLandPatch(patch);
-						}
-					}
-				}
-			}
+			// The smaller end is excluded, because it stays inside the rectangle.
+			setCellsHighlighted(endX + 1, newStartZ, newEndX, newEndZ, true);
+			setCellsHighlighted(newEndX + 1, startZ, endX, endZ, false);
 
 			//bottom
-			add = (newStartZ < startZ);
-			// Bottom strip: rows between the old and new startZ, spanning the new x range when
-			// adding and the old x range when removing.
-			for (int z = Mathf.Min(startZ, newStartZ); z < Mathf.Max(startZ, newStartZ); z++)
-			{
-				for (int x = add ? newStartX : startX; x <= (add ? newEndX : endX); x++)
-				{
-					var patch = GameController.Instance.park.getTerrain(x, z);
-					if (patch != null)
-					{
-						if (add)
-						{
-							addLandPatch(patch);
-						}
-						else
-						{
-							removeLandPatch(patch);
-						}
-					}
-				}
-			}
+			setCellsHighlighted(newStartX, newStartZ, newEndX, startZ - 1, true);
+			setCellsHighlighted(startX, startZ, endX, newStartZ - 1, false);
 
 			//top
-			add = (newEndZ > endZ);
-			// Top strip: rows after the smaller endZ up to the larger one, with the same choice of
-			// x range.
-			for (int z = Mathf.Min(endZ, newEndZ) + 1; z <= Mathf.Max(endZ, newEndZ); z++)
-			{
-				for (int x = add ? newStartX : startX; x <= (add ? newEndX : endX); x++)
-				{
-					var patch = GameController.Instance.park.getTerrain(x, z);
-					if (patch != null)
-					{
-						if (add)
-						{
-							addLandPatch(patch);
-						}
-						else
-						{
-							removeLandPatch(patch);
-						}
-					}
-				}
-			}
+			setCellsHighlighted(newStartX, endZ + 1, newEndX, newEndZ, true);
+			setCellsHighlighted(startX, newEndZ + 1, endX, endZ, false);
 
 		}
 
@@ -218,4 +148,30 @@
 		this.endX = newEndX;
 		this.endZ = newEndZ;
 	}
+
+	/// <summary>
+	/// Adds or removes the highlight of all cells between two corners, both inclusive. A range
+	/// whose start lies past its end holds no cells and is ignored.
+	/// </summary>
+	private void setCellsHighlighted(int fromX, int fromZ, int toX, int toZ, bool highlighted)
+	{
+		for (int x = fromX; x <= toX; x++)
+		{
+			for (int z = fromZ; z <= toZ; z++)
+			{
+				var patch = GameController.Instance.park.getTerrain(x, z);
+				if (patch != null)
+				{
+					if (highlighted)
+					{
+						addLandPatch(patch);
+					}
+					else
+					{
+						removeLandPatch(patch);
+					}
+				}
+			}
+		}
+	}
 }
